Finding a table, query or field by name is written out six times in the DAO extension helpers: once in each throwing lookup and once more in each true/false check. The matching rule is exact and case-sensitive, but only the table lookup says so, and nothing keeps the six copies in step. If one drifts, a check could say a name exists while the lookup rejects it. Please state the rule once and have every lookup and check depend on it. Signatures, exception types, message texts and results must all stay as they are.

The three GetByNameEx methods and the three Contains methods all do the same thing: cast a DAO collection to its item type, take the first item whose Name equals the requested string, and look at whether the result is null. The only real differences are the item type, the exception raised when nothing matches, and the word that opens the message. Everything else is repeated text, six times over for the search and three times over for the null test followed by a throw.

The repetition matters because the two families are meant to agree. The summary on the table version of Contains says it is the same exact-name match as GetByNameEx, so that callers can test before looking up. Today that promise holds only because two separately written lambdas happen to read alike. If someone relaxes the comparison in one of them, Contains can answer true for a name that GetByNameEx then rejects, and the compiler has nothing to say about it.

There is also a documentation gap. The comment explaining that the scan is ordinal and case-sensitive sits inside the table lookup alone. A reader of the query or field lookup has to work out from the == operator that the same holds there. The rule deserves one home, with its explanation beside it, so that it visibly covers all three kinds of object.

The obvious first step is a shared generic search method. It cannot simply read t.Name on an unconstrained type parameter, and this code works with TableDef, QueryDef and Field as three separate types with no common base that it relies on. So the search needs a small delegate that reads the name from an item. With that delegate, one body serves all three, and the only demand on the collection is that it can be enumerated.

A bare search method would still leave each call repeating its name delegate, once in the throwing method and once in the check, and would leave the null test and throw in triplicate. I prefer to tie the two varying facts together per kind of object: how to read a name, and which exception reports a missing one. A small private generic class, NamedLookup, holds those two delegates and offers Get and Exists on top of a single private Find.

Three static readonly instances then describe tables, queries and fields, each in one declaration at the top of the class. The public methods shrink to one line that picks the right instance. Pairing is now structural: GetByNameEx and Contains for a given collection go through the same instance and so through the same Find, and the rule can no longer be changed for one without the other.

I considered building GetByNameEx on top of Contains, or the reverse with a catch. The first scans the collection twice for every successful lookup, which is poor manners towards a COM collection, and the second uses exceptions to answer a plain question. Sharing the search beneath both avoids either cost: each call still enumerates once and stops at the first match, as FirstOrDefault does now.

The exceptions need care, because they are not uniform. A missing table or query raises InvalidOperationException, while a missing field raises MdbFieldNotFoundException. Code elsewhere probably catches the field one specifically, so folding them into a single type is out of the question. Passing a factory that takes the requested name and returns an Exception keeps each type and each text where it belongs, and the factory runs only when the search comes back empty.

The message wording has a quirk worth preserving: there are two spaces after the colon, and queries are reported as views. Both stay character for character, since they are part of what users or logs may already see. Only the placeholder argument changes its local name; the value formatted into the brackets is still the string the caller passed.

Take a TableDefs holding Orders and Customers. Under the present lines, GetByNameEx with "orders" compares it with each Name, finds no equal string, and throws InvalidOperationException with the text "Table does not exist:  [orders]". Under the new lines TableLookup.Get calls Find, which makes the same two comparisons and returns null, and the factory builds the same exception with the same text. Contains with "orders" gives false in both forms, and with "Orders" it gives true in both.

For fields, take a collection containing only Id and a request for "Code". Today the lookup throws MdbFieldNotFoundException with "Field does not exist:  [Code]"; afterwards FieldLookup.Get throws the same type with the same text, because its factory constructs exactly that. A request for "Id" returns the Field object itself in both cases, not a wrapper or a copy, so anything the caller does with it next is unaffected.

The corner cases come out the same way. A null collection still fails inside Cast, because Find calls Cast on whatever it receives without checking first. A null name still matches no normally named item, so the check answers false and the lookup throws with empty brackets. The class constraint on the type parameter is what lets Find return null for a miss and lets Get and Exists test for it. The one visible trace is that a stack trace for a missing item now starts one frame deeper, in Get.

On the mechanical side, the shared methods accept the non-generic IEnumerable, which calls for importing System.Collections; Cast already works on that interface, so the three collections convert to it without fuss. I keep NamedLookup private and nested, since nothing outside has a reason to use it, and I stick to ordinary method bodies and a plain null test to match the surrounding style. The case-sensitivity comment moves into Find, where it now describes every lookup.

A test should pin the agreement and not the plumbing. For each of the three collections, an exact name should make Contains true and GetByNameEx return that item, while a name differing only in case should make Contains false and GetByNameEx throw. The thrown type and full message should be asserted separately for table, query and field, double space included, because swapping two factories is the likeliest slip here. A small scratch Access database is probably the simplest way to obtain real DAO collections for that.

@@ -6,6 +6,7 @@
  * taken from schema column info.
  */
 using Microsoft.Office.Interop.Access.Dao;
+using System.Collections;
 using System.Linq;
 using Renlerio.TableDesigner.Support.Model;
 using System;
@@ -19,33 +20,33 @@
 {
     static class Extensions
     {
+        // One lookup per kind of DAO object. Each states how to read the object's name and which
+        // exception reports a missing one; the matching itself is shared in NamedLookup.
+        private static readonly NamedLookup<TableDef> TableLookup = new NamedLookup<TableDef>(
+            t => t.Name,
+            name => new InvalidOperationException(string.Format("Table does not exist:  [{0}]", name)));
+
+        private static readonly NamedLookup<QueryDef> QueryLookup = new NamedLookup<QueryDef>(
+            t => t.Name,
+            name => new InvalidOperationException(string.Format("View does not exist:  [{0}]", name)));
+
+        private static readonly NamedLookup<Field> FieldLookup = new NamedLookup<Field>(
+            t => t.Name,
+            name => new MdbFieldNotFoundException(string.Format("Field does not exist:  [{0}]", name)));
+
         public static TableDef GetByNameEx(this TableDefs tableDefs, string tableName)
         {
-            // Linear scan with ordinal, case-sensitive comparison; a name differing only in case
-            // is treated as missing.
-            TableDef tableDef = tableDefs.Cast<TableDef>().FirstOrDefault(t => t.Name == tableName);
-            if (tableDef == null)
-                throw new InvalidOperationException(string.Format("Table does not exist:  [{0}]", tableName));
-
-            return tableDef;
+            return TableLookup.Get(tableDefs, tableName);
         }
 
         public static QueryDef GetByNameEx(this QueryDefs queryDefs, string viewName)
         {
-            QueryDef queryDef = queryDefs.Cast<QueryDef>().FirstOrDefault(t => t.Name == viewName);
-            if (queryDef == null)
-                throw new InvalidOperationException(string.Format("View does not exist:  [{0}]", viewName));
-
-            return queryDef;
+            return QueryLookup.Get(queryDefs, viewName);
         }
 
         public static Field GetByNameEx(this Fields fields, string fieldName)
         {
-            Field field = fields.Cast<Field>().FirstOrDefault(t => t.Name == fieldName);
-            if (field == null)
-                throw new MdbFieldNotFoundException(string.Format("Field does not exist:  [{0}]", fieldName));
-
-            return field;
+            return FieldLookup.Get(fields, fieldName);
         }
 
         /// <summary>
@@ -54,17 +55,17 @@
         /// </summary>
         public static bool Contains(this TableDefs tableDefs, string tableName)
         {
-            return tableDefs.Cast<TableDef>().FirstOrDefault(t => t.Name == tableName) != null;
+            return TableLookup.Exists(tableDefs, tableName);
         }
 
         public static bool Contains(this Fields fields, string fieldName)
         {
-            return fields.Cast<Field>().FirstOrDefault(t => t.Name == fieldName) != null;
+            return FieldLookup.Exists(fields, fieldName);
         }
 
         public static bool Contains(this QueryDefs queryDefs, string queryName)
         {
-            return queryDefs.Cast<QueryDef>().FirstOrDefault(t => t.Name == queryName) != null;
+            return QueryLookup.Exists(queryDefs, queryName);
         }
 
         public static ConfigTableColumnDef ToConfigTableColumnDef(this Field daoField, ConfigTableType tableType, bool isIndex)
@@ -148,5 +149,49 @@
 
             parameters.Add(parameterName, dbType, size);
         }
+
+        /// <summary>
+        /// Exact-name search over a DAO collection, shared by GetByNameEx and Contains so that
+        /// both always agree on what counts as a match. TableDef, QueryDef and Field are handled
+        /// as separate types, so the name is read through a delegate.
+        /// </summary>
+        private sealed class NamedLookup<T> where T : class
+        {
+            private readonly Func<T, string> getName;
+            private readonly Func<string, Exception> createNotFound;
+
+            public NamedLookup(Func<T, string> getName, Func<string, Exception> createNotFound)
+            {
+                this.getName = getName;
+                this.createNotFound = createNotFound;
+            }
+
+            /// <summary>
+            /// Returns the named item, or throws the exception chosen for this kind of object.
+            /// </summary>
+            public T Get(IEnumerable items, string name)
+            {
+                T item = Find(items, name);
+                if (item == null)
+                    throw createNotFound(name);
+
+                return item;
+            }
+
+            /// <summary>
+            /// Tells whether Get would find the named item.
+            /// </summary>
+            public bool Exists(IEnumerable items, string name)
+            {
+                return Find(items, name) != null;
+            }
+
+            private T Find(IEnumerable items, string name)
+            {
+                // Linear scan with ordinal, case-sensitive comparison; a name differing only in
+                // case is treated as missing.
+                return items.Cast<T>().FirstOrDefault(t => getName(t) == name);
+            }
+        }
     }
 }
